When a finished match pays the same reward more than once, the reward screen shows it as separate slots with the same icon and separate counts, so the player has to add them up. Please show identical rewards as one slot with the combined count, and lay out whatever remains as one, two or three rewards are laid out today. Amount-type rewards should combine by kind, items only when they are the same item. This should be the default, with an inspector switch to get the separate slots back. What the player is actually granted must not change.

OnEnter fills rewardData for a match result and then picks a layout purely from rewardData.Length. One entry goes to slot 1 with slots 0 and 2 hidden, two entries go to slots 0 and 1 with slot 2 hidden, and anything else draws entries 0, 1 and 2 in slots 0, 1 and 2. Nothing in that chain compares the entries with each other, so two equal rewards always take two slots.

That matters when the reward sources can repeat themselves. The cup case stores a single cupReward, so it can never show a duplicate. The results that build two or three entries probably can, most likely the playoffs, where more than one entry seems to come from the same kind of draw. I should still check how often that happens, but the layout code has no answer for it whenever it does.

Take three entries: type 2 with num 5, then type 0 with id 40010002 and num 1, then that same type 0 entry again. Under the present lines Length is 3, so UpdateReward runs for slots 0, 1 and 2, and the player sees counts of 5, 1 and 1, with the last two belonging to one item. With stacking, the list to draw has two entries with num 5 and num 2. They go to slots 0 and 1, and slot 2 is hidden along with its count label.

The tempting shortcut is to collapse rewardData itself. I don't want that, because ContinueAction walks rewardData and hands each entry to GetReward. Granting one entry with num 2 instead of two entries with num 1 should come to the same thing, but that depends on how GetReward treats num for every type, which I would have to verify. Keeping rewardData as built and stacking only for display removes the question: the grant loop receives exactly the objects it receives today.

For the same reason the stacking must not write into the entries it reads. If I added the second count onto the first entry in place, the loop in ContinueAction would grant the enlarged first entry and then the second one as well, paying out 3 instead of 2 in the example. It would be worse if a source ever returned one shared object twice, since both array positions would then change together. So StackRewards creates a fresh RewardData for a sum and leaves the sources alone. Entries that have no duplicate go into the list as they are.

Next is what counts as identical. The type has to match first. For types 2 and 3 the reward is a plain amount and the id has no meaning for it, so I combine those on type alone; otherwise two amounts that happened to carry different ids would stay apart for no reason the player could see. For every other type the id names a particular item, so the ids must be equal too. Two type 0 entries with ids 40010001 and 40010002 stay in separate slots.

I considered comparing by the icon that would be drawn, since the complaint is about seeing the same picture twice. That is too loose: two different ids could share an icon, and one combined count would then misstate what the player receives. Comparing type and id keeps the number on screen honest about the items behind it.

Order matters a little as well. A stack stays where its first member was, so the entry that leads today still leads. If the first and third entries match and the second differs, the result is the combined first entry followed by the second. I see no reason to sort, and sorting would move rewards around even when nothing was combined.

Stacking can turn three entries into two or one, so the layout has to follow the number of rewards shown rather than rewardData.Length. The existing arrangement carries over: a lone reward in slot 1, otherwise filling from slot 0. I put that in ShowRewards, which computes the first slot, then goes over the three slots and either draws or hides each one. If all three entries match, the player gets one reward alone in slot 1 with both side slots hidden, the same as a cup reward looks now.

I could keep the three-way chain and feed it a list, but it spells out the hidden slots by hand for each case. A single loop says the rule once: a slot with no reward is hidden, label included. For counts of one, two and three it selects the same slots as the chain does, so a result with no duplicates should look just as it did.

The switch is a public bool, stackRewards, initialised to true, in line with the other public fields that are set from the inspector. A scene saved before the field existed should pick up the initial value, so stacking applies without touching the scene. With it off, OnEnter passes a plain list of all entries to ShowRewards, and the slots match today's.

The callers I know of should not be affected. A menu test casts the shell's reward menu to RewardMenu and calls ContinueAction, whose signature and grant loop stay the same. The test scene setup maps RewardMenu.bat to a UITexture, and that field is untouched. The list type needs System.Collections.Generic, which comes from the standard library.

Two comments would become misleading. The one on rewardData claims the rewards granted are the ones drawn, which is now true of the totals but not of the individual entries. The header says each entry is drawn, which holds only with stacking off. I reword both, and I make the comment above the grant loop say that it uses the unstacked entries, because that is the part someone might later be tempted to simplify.

Tests should pin down the three-entry example: two slots drawn with nums 5 and 2, slot 2 hidden, and GetReward still called three times with nums 5, 1 and 1. Other useful cases are two type 0 entries with different ids staying apart, two type 2 entries with different ids combining, three equal entries landing in slot 1, and the first example again with stackRewards off, expecting all three slots. A check that the source entries keep their num after OnEnter would guard against the double payout directly.

@@ -1,10 +1,12 @@
 /*
  * Shows and grants end-of-match or level-up rewards across three reward slots. OnEnter builds
- * rewardData from the stored matchResult and draws each entry with UpdateReward(reward, slot).
+ * rewardData from the stored matchResult, stacks identical entries for display when stackRewards
+ * is set, and draws the resulting list with UpdateReward(reward, slot).
  * With no matchResult it shows the current level's reward through UpdateLevelUp and the
  * parameterless UpdateReward. ContinueAction grants the rewardData entries, logs and clears the
  * finished season or cup, clears matchResult and saves, then picks the next menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RewardMenu : ShellMenu
@@ -16,13 +18,20 @@
 	public GameObject bg;
 
 	/// <summary>
-	/// Built in OnEnter and read by ContinueAction, so the rewards granted are the ones drawn.
+	/// Built in OnEnter and read by ContinueAction. The screen may stack identical entries, but the
+	/// totals drawn are always the totals granted.
 	/// </summary>
 	private RewardData[] rewardData;
 
 	public UILabel labelReward;
 
 	public GameObject bat;
+
+	/// <summary>
+	/// Shows identical match rewards as one slot with their combined count. When off, every entry
+	/// gets its own slot. Granting is the same either way.
+	/// </summary>
+	public bool stackRewards = true;
 
 	/// <summary>
 	/// Single level-up reward, filled by UpdateLevelUp and drawn by the parameterless UpdateReward.
@@ -73,28 +82,14 @@
 				this.rewardData = new RewardData[1];
 				this.rewardData[0] = AppManager.instance.StoreManager.myTeamData.cupReward;
 			}
-			// One reward sits alone in slot 1, two use slots 0 and 1, three use all slots; unused
-			// side slots and their count labels are hidden.
-			if (this.rewardData.Length == 1)
-			{
-				this.UpdateReward(this.rewardData[0], 1);
-				this.rewardArry[0].labelNum.gameObject.SetActiveRecursively(false);
-				this.rewardArry[2].labelNum.gameObject.SetActiveRecursively(false);
-				this.rewardArry[0].SetFalse();
-				this.rewardArry[2].SetFalse();
-			}
-			else if (this.rewardData.Length == 2)
-			{
-				this.UpdateReward(this.rewardData[0], 0);
-				this.UpdateReward(this.rewardData[1], 1);
-				this.rewardArry[2].labelNum.gameObject.SetActiveRecursively(false);
-				this.rewardArry[2].SetFalse();
+			// Only the drawn list is stacked; rewardData keeps every entry for ContinueAction.
+			if (this.stackRewards)
+			{
+				this.ShowRewards(this.StackRewards(this.rewardData));
 			}
 			else
 			{
-				this.UpdateReward(this.rewardData[0], 0);
-				this.UpdateReward(this.rewardData[1], 1);
-				this.UpdateReward(this.rewardData[2], 2);
+				this.ShowRewards(new List<RewardData>(this.rewardData));
 			}
 		}
 		else
@@ -190,6 +185,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws one to three rewards: one sits alone in slot 1, two use slots 0 and 1, three use all
+	/// slots. A slot without a reward is hidden together with its count label.
+	/// </summary>
+	private void ShowRewards(List<RewardData> shown)
+	{
+		int first = 0;
+		if (shown.Count == 1)
+		{
+			first = 1;
+		}
+		for (int i = 0; i < 3; i++)
+		{
+			int index = i - first;
+			if (index >= 0 && index < shown.Count)
+			{
+				this.UpdateReward(shown[index], i);
+			}
+			else
+			{
+				this.rewardArry[i].labelNum.gameObject.SetActiveRecursively(false);
+				this.rewardArry[i].SetFalse();
+			}
+		}
+	}
+
 	private void SetRewardFalse()
 	{
 		this.bat.SetActiveRecursively(false);
@@ -200,6 +221,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the rewards with identical ones combined into a single entry. A stack keeps the
+	/// position of its first member.
+	/// </summary>
+	private List<RewardData> StackRewards(RewardData[] rewards)
+	{
+		List<RewardData> stacked = new List<RewardData>();
+		for (int i = 0; i < rewards.Length; i++)
+		{
+			int index = -1;
+			for (int j = 0; j < stacked.Count; j++)
+			{
+				if (this.IsSameReward(stacked[j], rewards[i]))
+				{
+					index = j;
+					break;
+				}
+			}
+			if (index < 0)
+			{
+				stacked.Add(rewards[i]);
+				continue;
+			}
+			// The sum goes into a new entry, because ContinueAction still grants the source
+			// entries with their own counts.
+			RewardData sum = new RewardData();
+			sum.type = stacked[index].type;
+			sum.id = stacked[index].id;
+			sum.num = stacked[index].num + rewards[i].num;
+			stacked[index] = sum;
+		}
+		return stacked;
+	}
+
+	/// <summary>
+	/// Types 2 and 3 are plain amounts, so their id is ignored; any other type must also match by
+	/// id.
+	/// </summary>
+	private bool IsSameReward(RewardData a, RewardData b)
+	{
+		if (a.type != b.type)
+		{
+			return false;
+		}
+		if (a.type == 2 || a.type == 3)
+		{
+			return true;
+		}
+		return a.id == b.id;
+	}
+
 	public override void OnExit()
 	{
 		base.OnExit();
@@ -213,7 +285,8 @@
 			MatchResultData matchResult = AppManager.instance.StoreManager.myTeamData.matchResult;
 			if (matchResult != null)
 			{
-				// Grants every entry built in OnEnter for this match result.
+				// Grants every entry built in OnEnter for this match result, one by one and not as
+				// the stacks shown on screen.
 				for (int i = 0; i < this.rewardData.Length; i++)
 				{
 					AppManager.instance.StorageManager.GetReward(this.rewardData[i]);
